Clicking the frame of a sign-in field does the wrong thing. Each text box sits inset inside its input's drawn rectangle. A click on the margin around the box, or above or below it, lands on the surface instead. The surface then raises an action named after the field ("username", "password" or "code"), as if a button had been pressed, and the field never gets the cursor. Clicking anywhere on a field should put the caret into that field's text box. A field should never be dispatched as an action. Disabled nodes should still swallow clicks.

Today the click handler looks for the topmost node that has a non-empty Id and contains the click point in design units. If that node is enabled, it invokes Action with the node's Id. It does not look at the node's Kind. Input nodes carry Ids too: Build finds the three text boxes by matching `n.Kind == "input" && n.Id == id` with "username", "password" and "code". So an input node is just as clickable as a button.

The text box does not cover the whole input node. Build gives it a width of `node.W - 28` and places it at `node.X + 14`. Vertically it is centred on `node.Y + node.H / 2` at the box's own height. A click inside the box goes to the TextBox, but a click in the 14-unit side margins, or in the strip above or below the box, reaches the Surface. Take an input node "username" at X=20, Y=100, W=300, H=44 with scale 1. The box starts at x=34. A click at (25, 110) hits the node, so Action("username") fires. MainForm's Dispatch then receives a field name as if it were a command. At best it ignores it; at worst it matches something unintended. Either way, the user clicked the field and the caret did not go there.

The fix is to treat an enabled input node as a request for focus. Under the new code the same click at (25, 110) finds the same node, sees Kind "input", focuses Username and puts the caret at the end of its text. Action is not raised at all. A click at a button's rectangle still finds that button and raises Action with its Id, exactly as before.

To focus a box from a node, I need the node-Id-to-box mapping that Build already builds inline as a tuple array. I'd rather not write that mapping a second time in the click path, where it could drift from Build's copy. So I lift it into one private property of named tuples, and both Build and the new focus helper read it. Build's loop keeps its behaviour: it deconstructs the same pairs in the same order. The constructor's loop over the three boxes only styles them and adds them to Controls and needs no Id, so I leave it as it is.

I want the disabled rule to keep its meaning. The enabled check stays first, so a disabled topmost node, input or not, still swallows the click. Only then do I branch on Kind. An input node whose Id is none of the three has no text box. The helper then does nothing rather than falling back to dispatching, because dispatching a field Id was the bug. The helper also refuses to focus a box that Build has hidden. That should not happen, since the node is present whenever the box is visible, but it is cheap to guard. I set SelectionStart to TextLength and SelectionLength to 0 so the caret lands after any text already typed, which is what clicking a field's empty margin usually means.

Overlap order does not change. LastOrDefault still picks the topmost node, so a button drawn over an input still wins. Right and middle clicks still return early.

Two comments become false and need mending. The class summary says every click on an enabled node turns into an Action. The summary on OnMouseClick talks only about the topmost node swallowing clicks. Both should say that an input node moves focus to its box instead.

A test should pin down three things. A left click inside an enabled input node but outside its box focuses the matching TextBox and raises no Action. A click on an enabled non-input node still raises Action with its Id. A disabled node on top still produces neither. The existing tests reach into the form's "surface" and its "view" by reflection. Those field names stay as they are, and so do the public Username, Password, Code and Action members MainForm uses.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The control that fills the window: it lays out each View with Scene.Build in 96-DPI design units,
-/// draws the nodes with PaintScene, keeps the sign-in text boxes over their input nodes and turns a
-/// click on an enabled node into an Action with that node's Id.
+/// draws the nodes with PaintScene, keeps the sign-in text boxes over their input nodes, moves focus
+/// to the text box of an enabled input node that is clicked and turns a click on any other enabled
+/// node into an Action with that node's Id.
 /// </summary>
 internal sealed class Surface : Control
 {
@@ -16,6 +17,11 @@
     Design.View view = new();
     List<Node> nodes = [];
     float scale = 1;
+
+    /// <summary>
+    /// Each sign-in text box with the Id of the input node it sits over.
+    /// </summary>
+    (TextBox Box, string Id)[] Boxes => [(Username, "username"), (Password, "password"), (Code, "code")];
 
     public Surface()
     {
@@ -33,7 +39,7 @@
     void Build()
     {
         nodes = Scene.Build(view, Width / scale, Height / scale);
-        foreach (var (box, id) in new[] { (Username, "username"), (Password, "password"), (Code, "code") })
+        foreach (var (box, id) in Boxes)
         {
             var node = nodes.FirstOrDefault(n => n.Kind == "input" && n.Id == id);
             box.Visible = node is not null;
@@ -58,13 +64,25 @@
     protected override void OnPaint(PaintEventArgs e) => PaintScene.Draw(e.Graphics, nodes, scale);
 
     /// <summary>
-    /// Only the topmost node with an Id counts, so a disabled one swallows the click.
+    /// Only the topmost node with an Id counts, so a disabled one swallows the click. An input node
+    /// is never dispatched: a click on its margin around the text box focuses that box instead.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
         if (e.Button != MouseButtons.Left) return;
         var node = nodes.LastOrDefault(n => n.Id.Length > 0 && new RectangleF(n.X, n.Y, n.W, n.H).Contains(e.X / scale, e.Y / scale));
-        if (node is { Enabled: true }) Action?.Invoke(node.Id);
+        if (node is not { Enabled: true }) return;
+        if (node.Kind == "input") { FocusInput(node.Id); return; }
+        Action?.Invoke(node.Id);
+    }
+
+    void FocusInput(string id)
+    {
+        var box = Boxes.FirstOrDefault(b => b.Id == id).Box;
+        if (box is not { Visible: true }) return;
+        box.Focus();
+        box.SelectionStart = box.TextLength;
+        box.SelectionLength = 0;
     }
 }
